In the simple lighting scheme, typing an Intensity or Bounce Boost outside its allowed range leaves the Results section showing sky and bounce intensities worked out from the out-of-range number, even after the field itself has dropped back to its limit. The results should always match the limited inputs, so users can trust them.

The two float fields clamp the stored value on its way into FloatField, not the value that comes back. Whatever the user types is therefore stored raw for that draw, and the recalculation triggered by the change works from the raw number. On the next draw the clamp pulls the stored value back into range, but that is not a user edit, so GUI.changed stays false and nothing is derived again. The input and the figures derived from it then disagree until another field is edited.

With Bounce Boost at 2.5, typing 10 into Intensity gives a SkyIntensity of 10 × 0.2 = 2 and a BounceIntensity of 10 × 0.3 × 2.5 = 7.5. The field then settles at 8 while those two figures stay. With the limit enforced first, the same entry gives 1.6 and 6 straight away. Likewise, a Bounce Boost of 6 at Intensity 1.25 leaves 2.25 behind today, where the limit of 4 should give 1.5.

I could wrap each FloatField result in the clamp instead, which would also cure the display. I prefer to put the limits at the top of RecalculateLights, because that is where the derived values are born: any path that recalculates then works from legal inputs, and the ranges are written once. The fields can simply show the stored value and store what comes back. Applying the scheme probably recalculates as well, so the rig it builds should already use the limited values; that makes this mostly a case of the preview misreporting what will be created.

The ranges stay 0 to 8 and 0 to 4, and values inside them, including the defaults 1.25 and 2.5, derive exactly what they do now. Negative entries are covered too: -1 for Intensity leaves a SkyIntensity of -0.2 today and gives 0 afterwards. A test should set an input above and below each limit, recalculate, and check both the stored input and the derived intensities.

@@ -132,6 +132,12 @@
     private void RecalculateLights() {
         CalcLight1 = SunColor;
         CalcLight2 = SkyColor;
+
+        // Limit the inputs before deriving anything from them, so the stored inputs and the
+        // derived intensities always agree.
+        Intensity = Mathf.Clamp(Intensity, 0, 8);
+        BounceBoost = Mathf.Clamp(BounceBoost, 0, 4);
+
         // With the defaults, Intensity 1.25 gives SkyIntensity 0.25 and BounceIntensity 1.25 × 0.3
         // × 2.5 = 0.9375.
         SkyIntensity = Intensity * 0.2f;
@@ -489,11 +495,11 @@
                 // Reset so that only edits in the fields below, not earlier controls in this draw,
                 // trigger the recalculation.
                 GUI.changed = false;
-                // The clamp applies to the stored value before it is shown. A typed 10 is kept for
-                // this draw and becomes 8 on the next, so RecalculateLights can briefly see the
-                // unclamped value.
-                Intensity = EditorGUILayout.FloatField("Intensity", Mathf.Clamp(Intensity, 0, 8));
-                BounceBoost = EditorGUILayout.FloatField("Bounce Boost", Mathf.Clamp(BounceBoost, 0, 4));
+                // The fields store the number as typed. RecalculateLights limits both values before
+                // using them, so a typed 10 for Intensity becomes 8 in the same draw and the results
+                // are derived from 8.
+                Intensity = EditorGUILayout.FloatField("Intensity", Intensity);
+                BounceBoost = EditorGUILayout.FloatField("Bounce Boost", BounceBoost);
                 SkyColor = EditorGUILayout.ColorField("Sky Color", SkyColor);
                 SunColor = EditorGUILayout.ColorField("Sun Color", SunColor);
                 GroundColor = EditorGUILayout.ColorField("Ground Color", GroundColor);
